The capture-device model keeps its beta, debug and default sound and voice recording markers only as raw strings. Anything that wants to ask whether a device is the default recorder, or whether its driver is a beta or debug build, has to compare text itself, and each screen may guess differently about case, spacing or wording. The model should also offer these four markers as plain true/false values, readable and bindable next to the original text, and kept up to date when the text changes. The raw strings must stay exactly as they are stored today.

Right now the class is a flat bag of string properties. Each public property wraps a private auto-property, and its setter stores the value and calls RaisePropertyChanged with the property's own name. The header comment says outright that every value, markers included, is kept unparsed, and the comments on DriverBeta and DefaultSoundRecording repeat this: no true or false meaning is enforced, and no validation or conversion happens. The manager that builds these objects copies each node's InnerText straight into the matching property. So whatever wording the diagnostics report uses ends up verbatim in the model.

That is fine for display, but four of these fields are yes/no facts by nature: whether the driver is a beta build, whether it is a debug build, and whether the device is the default for sound or for voice recording. A view that wants to highlight the default recorder or hide debug drivers has nothing to bind to except text. Every consumer then writes its own comparison. One may check for "True", another for "Yes", one may forget about case or stray whitespace. That is the gap I want to close in the model itself, because the model is the one place that knows these strings are markers.

I am not going to change the types of the existing properties. DxDiagManager assigns n.InnerText to DriverBeta, DriverDebug, DefaultSoundRecording and DefaultVoiceRecording, so they have to stay strings, and anything that shows the raw text today should keep showing exactly the same thing. Instead I add four read-only companions: IsDriverBeta, IsDriverDebug, IsDefaultSoundRecording and IsDefaultVoiceRecording. Each one is computed on the fly from the stored string, so there is no second backing field that could drift out of sync.

A value converter in the view layer would be another option. It would keep the model untouched, but each binding would have to remember to use it, and non-UI code such as a report or a filter over SoundCaptureDeviceList could not use it at all. The model already derives display views elsewhere. The comment on DriverDate mentions VideoCardInfo.DriverDateView. So a derived property on the model fits the program's own pattern better.

The parsing goes in one private static helper, ParseMarker. It treats null, empty and whitespace-only strings as not set. Otherwise it trims the value and accepts "True" or "Yes" in any letter case, or the literal "1", as set. Everything else is false. I lean towards false for unknown wording because these flags drive emphasis and filtering, and wrongly calling an ordinary device the default recorder, or a driver a debug build, is worse than missing a marker written in some odd form. The report probably uses one consistent true/false spelling, but that still has to be checked against real output. Accepting a few common spellings costs nothing and makes the helper tolerant. The comparison uses StringComparison.OrdinalIgnoreCase so the result does not depend on the machine's culture, which is why the file now needs using System.

Notification needs care. A derived property never gets assigned, so nothing would tell a binding that it changed. Each of the four setters therefore raises the derived name right after the string's own name. For example, the DefaultSoundRecording setter raises "DefaultSoundRecording" and then "IsDefaultSoundRecording". The order of the existing notification stays the same. Only a second one follows it. The other five properties (Description, DriverName, DriverVersion, DriverLanguage, DriverDate) are untouched, because they are not markers.

Here is an example. Say the manager sets DefaultSoundRecording to "True". Today the object exposes only the string "True", and a view has to compare it itself. Afterwards DefaultSoundRecording is still "True" and IsDefaultSoundRecording is true. If DriverDebug is set to " no ", the string stays " no " with the spaces, and IsDriverDebug is false, because the trimmed "no" matches none of the accepted words. A device whose voice-recording node was never found keeps DefaultVoiceRecording as null, just as now, and IsDefaultVoiceRecording reads false rather than throwing. "YES" gives true, and "0" or "False" gives false.

The comments need updating so they stay true. The header still says the strings are kept unparsed, which remains correct, and now also mentions the read-only true/false views and that they are raised together with their source string. The DriverBeta comment keeps its point that the string itself enforces nothing, and now points to the derived flags. The DefaultSoundRecording comment keeps "stored as given" and notes the views.

A test should pin down the parsing table: null, empty, whitespace, "True", "true", " Yes ", "1", "0", "False" and some unrelated word, each checked through one of the Is properties. It should also subscribe to PropertyChanged, set each marker string, and assert that both names arrive in order. It should also confirm that the string property returns the exact value assigned, whitespace included, so nobody later "helpfully" normalises the stored text.

@@ -3,8 +3,10 @@
  * version, language, beta and debug markers, the driver date, and the default sound and voice
  * recording markers. Every value, including the date and the markers, is kept as an unparsed
  * string, and each setter stores it in a private auto-property and raises the change by name
- * through RaisePropertyChanged.
+ * through RaisePropertyChanged. The beta, debug and default recording markers are also offered
+ * as read-only true/false views, which are raised alongside the string they are read from.
  */
+using System;
 using System.Windows;
 
 namespace TalnoNor.Model.SystemConfig
@@ -43,19 +45,36 @@
 
         private string driverBeta { get; set; }
         /// <summary>
-        /// Beta and debug markers are plain strings, so no true or false meaning is enforced here.
+        /// Beta and debug markers are plain strings, so no true or false meaning is enforced here;
+        /// IsDriverBeta and IsDriverDebug give the interpreted flags.
         /// </summary>
         public string DriverBeta
         {
             get { return driverBeta; }
-            set { driverBeta = value; RaisePropertyChanged("DriverBeta"); }
+            set { driverBeta = value; RaisePropertyChanged("DriverBeta"); RaisePropertyChanged("IsDriverBeta"); }
+        }
+
+        /// <summary>
+        /// True when DriverBeta marks the driver as a beta build.
+        /// </summary>
+        public bool IsDriverBeta
+        {
+            get { return ParseMarker(driverBeta); }
         }
 
         private string driverDebug { get; set; }
         public string DriverDebug
         {
             get { return driverDebug; }
-            set { driverDebug = value; RaisePropertyChanged("DriverDebug"); }
+            set { driverDebug = value; RaisePropertyChanged("DriverDebug"); RaisePropertyChanged("IsDriverDebug"); }
+        }
+
+        /// <summary>
+        /// True when DriverDebug marks the driver as a debug build.
+        /// </summary>
+        public bool IsDriverDebug
+        {
+            get { return ParseMarker(driverDebug); }
         }
 
         private string driverDate { get; set; }
@@ -70,19 +89,53 @@
 
         private string defaultSoundRecording { get; set; }
         /// <summary>
-        /// Both default markers are stored as given, with no validation or conversion.
+        /// Both default markers are stored as given, with no validation or conversion;
+        /// IsDefaultSoundRecording and IsDefaultVoiceRecording give the interpreted flags.
         /// </summary>
         public string DefaultSoundRecording
         {
             get { return defaultSoundRecording; }
-            set { defaultSoundRecording = value; RaisePropertyChanged("DefaultSoundRecording"); }
+            set { defaultSoundRecording = value; RaisePropertyChanged("DefaultSoundRecording"); RaisePropertyChanged("IsDefaultSoundRecording"); }
+        }
+
+        /// <summary>
+        /// True when DefaultSoundRecording marks this device as the default sound recorder.
+        /// </summary>
+        public bool IsDefaultSoundRecording
+        {
+            get { return ParseMarker(defaultSoundRecording); }
         }
 
         private string defaultVoiceRecording { get; set; }
         public string DefaultVoiceRecording
         {
             get { return defaultVoiceRecording; }
-            set { defaultVoiceRecording = value; RaisePropertyChanged("DefaultVoiceRecording"); }
+            set { defaultVoiceRecording = value; RaisePropertyChanged("DefaultVoiceRecording"); RaisePropertyChanged("IsDefaultVoiceRecording"); }
+        }
+
+        /// <summary>
+        /// True when DefaultVoiceRecording marks this device as the default voice recorder.
+        /// </summary>
+        public bool IsDefaultVoiceRecording
+        {
+            get { return ParseMarker(defaultVoiceRecording); }
+        }
+        #endregion
+
+        #region ================== Helpers =======================
+
+        /// <summary>
+        /// Interprets a marker string. "True", "Yes" and "1" count as set, in any letter case and
+        /// ignoring surrounding spaces; anything else, including null or empty, counts as not set.
+        /// </summary>
+        private static bool ParseMarker(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            string v = value.Trim();
+            return string.Equals(v, "True", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(v, "Yes", StringComparison.OrdinalIgnoreCase)
+                || v == "1";
         }
         #endregion
     }
